A speed fade started with SpeedDesired keeps running during a pause. A fade that is interrupted by a pause can therefore finish while the game is paused, and the speed then snaps straight to its target on resume. Callers need a way to start a fade that only advances while the game is running. Existing calls should keep working as they do today.

SpeedDesired records `speedFadeTimeStart` from UnityEngine.Time.time. The Run branch computes `fadeRemaining` from UnityEngine.Time.time minus that start. The doc comment says this on purpose: time spent paused counts toward the fade. That suits fades meant as wall-clock effects. It does not suit a slow-down or speed-up that is part of gameplay. Take a fade from speed 1 to 2 over 2 seconds. The game runs 1 second, pauses for 3, then resumes. On the first Run frame elapsed is about 4, so `fadeRemaining` is negative and speed jumps to 2. The player never sees the second half of the fade.

The class already keeps a clock that only moves during Run: `currentPlayReal`, which is unscaled and frozen in every other state. Measuring the fade against that clock gives the wanted behaviour without any new bookkeeping. I keep the existing two-argument SpeedDesired exactly as it behaves now, forwarding with the flag off. I add an overload with a third boolean argument that picks the play clock. Changing the default would break callers that rely on the documented real-time behaviour.

The Run branch runs before the totals are summed at the end of Update. So in play mode I measure elapsed as `currentPlayReal` plus this frame's `UnityEngine.Time.deltaTime`. That matches how UnityEngine.Time.time already includes the current frame. In the example above, the resume frame with deltaTime 0.016 gives elapsed 1.016, `fadeRemaining` 0.492, and speed about 1.51 instead of 2.

Non-run, non-pause states still ease `speed` toward 1 through the Lerp. In play mode the fade is simply frozen there, because `currentPlayReal` does not move. The zero-duration comment stays true: elapsed divided by 0 is infinite or NaN in both modes, so speed still jumps to `speedDesired`. The flag is stored per fade, so a later two-argument call switches back to real time. A test should pin down that a play-time fade keeps the same `fadeRemaining` across a pause, and that the two-argument call still finishes during a pause.

@@ -25,6 +25,7 @@
         private static float speedFadeDuration;
         private static float speedFadeStart;
         private static float speedFadeTimeStart;
+        private static bool speedFadePlayTime;
 
         /// <summary>
         /// Starts a fade from the current speed to _speedDesired over _speedFadeDuration, timed
@@ -32,10 +33,20 @@
         /// still counts toward the fade.
         /// </summary>
         public static void SpeedDesired(float _speedDesired, float _speedFadeDuration) {
+            SpeedDesired(_speedDesired, _speedFadeDuration, false);
+        }
+
+        /// <summary>
+        /// Starts a fade from the current speed to _speedDesired over _speedFadeDuration. When
+        /// _countPlayTimeOnly is true the fade is timed with CurrentPlayReal, so it only advances
+        /// while the game runs; otherwise it behaves like the two-argument overload.
+        /// </summary>
+        public static void SpeedDesired(float _speedDesired, float _speedFadeDuration, bool _countPlayTimeOnly) {
             speedDesired = _speedDesired;
             speedFadeDuration = _speedFadeDuration;
             speedFadeStart = speed;
-            speedFadeTimeStart = UnityEngine.Time.time;
+            speedFadePlayTime = _countPlayTimeOnly;
+            speedFadeTimeStart = _countPlayTimeOnly ? currentPlayReal : UnityEngine.Time.time;
         }
 
         public static float Speed {
@@ -130,7 +141,11 @@
                     // seconds, 0.5 seconds in gives 0.75 and speed 1.25. A zero duration makes the
                     // quotient infinite or NaN, and both fail the > 0 test, so speed jumps
                     // straight to speedDesired.
-                    float fadeRemaining = 1f - (UnityEngine.Time.time - speedFadeTimeStart)/speedFadeDuration;
+                    // Play-time fades count this frame's deltaTime, since the totals are summed below.
+                    float fadeElapsed = speedFadePlayTime
+                        ? currentPlayReal + UnityEngine.Time.deltaTime - speedFadeTimeStart
+                        : UnityEngine.Time.time - speedFadeTimeStart;
+                    float fadeRemaining = 1f - fadeElapsed/speedFadeDuration;
                     if(fadeRemaining > 0){
                         speed = Mathf.Lerp(speedDesired, speedFadeStart, fadeRemaining);
                     }else{
